When the cannon's queue changes, only the beads still in the queue have their layout tweens stopped. A bead that has just been fired or removed keeps the slide and scale tweens from the last layout pass. The fired bead is moved under the game controller while its local-move tween is still running. That tween then drags it toward the controller's origin and fights its flight. A removed bead keeps sliding as well.

A bead that leaves the queue should stop being laid out. A fired bead should launch from the front slot at full size. Animations that other code starts on a bead, such as a drop-out, must keep running.

The cannon keeps its queue in `beads`. Every layout pass in `CheckPosition` starts a `DOScale` and a `DOLocalMove` on each queued bead's transform, lasting `posAnimTime`, which is 0.5 seconds. Before a new pass, `CheckState` calls `StopMove`, and `StopMove` runs `DOKill` on the transform of every bead that is in `beads` at that moment. That condition is the weak point. By the time `CheckState` runs after `Shot` or after a removal, the bead that left is no longer in `beads`, so nothing ever stops the tweens the previous pass gave it.

`Shot` shows the worst case. It takes `beads[0]`, removes it from the list, and reparents it to `TeachGameControl.Instance.transform`. Then it calls `target.Shot` and finally `CheckState`. If the front bead is still settling into slot 0, its `DOLocalMove` keeps writing `localPosition` toward `Vector3.zero`. After the reparent, that zero is the game controller's origin, not the cannon's mouth. The bead is launched while a tween drags it somewhere else, and it also keeps scaling.

A concrete case shows how likely this is. With six beads and `posOffset` 44, slot 1 sits at 44 × (1 − 0.325/5) = 41.14 units to the left, at scale 1 − 0.13 = 0.87. After a shot, that bead becomes the front and spends 0.5 seconds tweening to zero and scale 1. If the player fires again 0.2 seconds later, the present code leaves both tweens alive for another 0.3 seconds, now in the controller's space. Under the new lines the tweens are stopped. The bead is placed at slot 0 in the cannon's space, which is `Vector3.zero` in both branches of `CheckPosition`, at scale 1, the scale index 0 always gets. Only then is it reparented and fired.

Removal has the same gap. The game controller drops a bead with `DropOut()`, then calls `Remove(i)` and then `Load(i, ...)`. `Load` goes through `CheckState`, but the dropped bead is already out of `beads`, so its old slide and scale keep running alongside whatever `DropOut` does. Emptying the list directly with `beads.Clear()` leaves every layout tween alive for the same reason.

The obvious fix would be to call `DOKill` on the bead in `Shot` and `Remove`. That is wrong for `Remove`. It runs after `DropOut`, and if the drop-out animates with DOTween, `DOKill` would cancel it as well. The same risk exists for `Shot` if `TeachBead.Shot` uses a tween, although calling the kill before `Shot` avoids that case. In both cases the real rule is that the cannon should stop what the cannon started, and nothing else.

So I keep a record of the layout tweens themselves: a dictionary from bead to the list of tweens the layout pass started for it. `CheckPosition` registers the scale and move tweens of each bead through a small helper instead of discarding the returned tweens. `StopMove` kills every tween in that record and clears it. That covers beads that are still queued and beads that have since left in any way, including the external `Clear`. A second helper kills and forgets the tweens of one bead. `Shot` and `Remove` use it at the moment the bead leaves the queue.

This changes what `StopMove` does to queued beads. Until now it ran `DOKill` on their transforms, which would also stop any tween other code had put on those transforms. Now it stops only layout tweens. The comment in `CheckState` already says the purpose is to keep two layouts from driving the same transforms, so narrowing the kill to layout tweens matches that purpose. `StopMove` stays public with the same signature. It is only called from within the cannon as far as I know, but any other caller still gets the layout stopped.

`CheckState` also needs to change shape. Today it stops the coroutine and the tweens only when `beads.Count > 0`. After the last bead is shot, or after the list is cleared from outside, the earlier pass is never stopped. I move the coroutine stop and `StopMove` out of that condition and keep only the start of the new pass inside it. I also null out `posCoroutine` after stopping it. The coroutine itself only waits after creating its tweens, so stopping it has no other effect. `CheckTopEffect` still runs last, as before.

When a tween finishes on its own, DOTween usually kills it automatically, so the stored reference may already be dead. Before calling `Kill`, the helper checks `IsActive()`, the DOTween extension made for exactly this. Completed entries simply stay in the dictionary until the next pass or until their bead leaves. `StopMove` runs at the start of every pass, so the record never grows beyond the current queue plus beads that left since the last pass.

In `Shot`, stopping the tweens alone would leave the bead wherever its slide happened to be, possibly small. That is why I also snap it to slot 0 and scale 1 before reparenting. With the default `worldPositionStays`, the reparent keeps that world pose. The game controller computes the shot direction from the cannon's local position, so launching from the cannon's origin matches the aim. This is the one difference a player notices: a quickly repeated shot now starts from the front slot at full size. `Remove` gets only the tween stop, because the removed bead is usually mid-drop and should not be moved.

`Remove` reads `beads[pos]` before `RemoveAt(pos)`. An out-of-range index now throws `ArgumentOutOfRangeException` from the indexer instead of from `RemoveAt`, so callers see the same exception type. `Remove` still does not call `CheckState`, and the remaining beads keep their layout until the next queue change, as its comment says. I extend that comment to mention the tween stop.

New beads are unaffected. `GetBead` still records them in `newBeads`, and `CheckPosition` still places them 300 below their slot before tweening them in. Those tweens are now registered like all the others. The bead passed to the dictionary is never null here: `Shot` indexes `beads[0]`, and `Remove` indexes `beads[pos]`.

A test should fire twice within 0.5 seconds and check two things: the second fired bead's layout tweens are no longer active, and it left with local scale 1 from the cannon's origin. Another test should drop a bead through `DropOut` and `Remove` and confirm that a tween started by the drop-out is still running afterwards. The existing check that the count falls by one after a shot must still hold.

@@ -4,7 +4,9 @@
  * Every change to the queue goes through CheckState, which restarts a coroutine that tweens the
  * beads into a shrinking row to the left and shows the rangeClear effect only on the front bead.
  * GetBead records each new bead in newBeads, so the next layout pass starts it 300 units below its
- * slot before it animates in.
+ * slot before it animates in. The layout remembers the tweens it starts, so a new pass, a shot or a
+ * removal stops exactly those, including the tweens of beads that have already left the queue,
+ * and leaves animations that other code runs on a bead alone.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,12 @@
     /// </summary>
     private List<TeachBead> newBeads = new List<TeachBead>();
 
+    /// <summary>
+    /// Tweens started by the layout pass, per bead. Only these are killed when a new pass starts or
+    /// a bead leaves the queue, so tweens that other code runs on a bead are left alone.
+    /// </summary>
+    private Dictionary<TeachBead, List<Tween>> layoutTweens = new Dictionary<TeachBead, List<Tween>>();
+
     public override void EXAwake()
     {
         base.EXAwake();
@@ -83,15 +91,17 @@
 
     public void CheckState()
     {
+        // Stopping the earlier pass and killing its tweens keeps two layouts from driving the
+        // same transforms. This also runs when the queue is empty, so a bead that left the queue
+        // since the last pass is no longer pulled back towards its old slot.
+        if (posCoroutine != null)
+        {
+            StopCoroutine(posCoroutine);
+            posCoroutine = null;
+        }
+        StopMove();
         if (beads.Count > 0)
         {
-            // Stopping the earlier pass and killing its tweens keeps two layouts from driving the
-            // same transforms.
-            if (posCoroutine != null)
-            {
-                StopCoroutine(posCoroutine);
-            }
-            StopMove();
             //开始修正泡泡的位置
             posCoroutine = StartCoroutine(CheckPosition());
         }
@@ -130,23 +140,64 @@
             {
                 // Scale falls linearly, reaching 1-0.65 = 0.35 at the sixth slot when there are at
                 // most six beads.
-                beads[i].transform.DOScale(Vector3.one * (1f - (0.65f / (Mathf.Max(6, beads.Count) - 1)) * i), posAnimTime);
-                beads[i].transform.DOLocalMove(pos[i], posAnimTime);
-            }
-        }
-        else
-        {
-            beads[0].transform.DOScale(Vector3.one, posAnimTime);
-            beads[0].transform.DOLocalMove(pos[0], posAnimTime);
+                TrackLayout(beads[i],
+                    beads[i].transform.DOScale(Vector3.one * (1f - (0.65f / (Mathf.Max(6, beads.Count) - 1)) * i), posAnimTime),
+                    beads[i].transform.DOLocalMove(pos[i], posAnimTime));
+            }
+        }
+        else
+        {
+            TrackLayout(beads[0],
+                beads[0].transform.DOScale(Vector3.one, posAnimTime),
+                beads[0].transform.DOLocalMove(pos[0], posAnimTime));
         }
         yield return new WaitForSeconds(posAnimTime);
     }
 
     public void StopMove()
     {
-        foreach (TeachBead b in beads)
-        {
-            b.transform.DOKill();
+        // Kills only what the layout started, for every bead it may still be animating, including
+        // beads that have left the queue since the last pass.
+        foreach (List<Tween> tweens in layoutTweens.Values)
+        {
+            KillTweens(tweens);
+        }
+        layoutTweens.Clear();
+    }
+
+    /// <summary>
+    /// Stops the layout tweens of one bead, typically because it is leaving the queue.
+    /// </summary>
+    void StopLayout(TeachBead bead)
+    {
+        List<Tween> tweens;
+        if (layoutTweens.TryGetValue(bead, out tweens))
+        {
+            KillTweens(tweens);
+            layoutTweens.Remove(bead);
+        }
+    }
+
+    void TrackLayout(TeachBead bead, params Tween[] tweens)
+    {
+        List<Tween> list;
+        if (!layoutTweens.TryGetValue(bead, out list))
+        {
+            list = new List<Tween>();
+            layoutTweens[bead] = list;
+        }
+        list.AddRange(tweens);
+    }
+
+    static void KillTweens(List<Tween> tweens)
+    {
+        foreach (Tween t in tweens)
+        {
+            // A finished tween is usually killed by DOTween already.
+            if (t != null && t.IsActive())
+            {
+                t.Kill();
+            }
         }
     }
 
@@ -198,7 +249,10 @@
 
     public void Remove(int pos)
     {
-        // Does not call CheckState, so the layout stays unchanged until the next queue change.
+        // Does not call CheckState, so the layout of the remaining beads stays unchanged until the
+        // next queue change. The removed bead's layout tweens are stopped here, since the next pass
+        // no longer reaches it; any animation other code started on it keeps running.
+        StopLayout(beads[pos]);
         beads.RemoveAt(pos);
     }
 
@@ -206,6 +260,12 @@
     {
         TeachBead target = beads[0];
         beads.RemoveAt(0);
+        // The layout tweens work in the cannon's local space; left running, they would keep pulling
+        // the flying bead inside the game controller's space. Stop them and put the bead where
+        // slot 0 ends up, at the origin with full scale, before it leaves.
+        StopLayout(target);
+        target.transform.localPosition = Vector3.zero;
+        target.transform.localScale = Vector3.one;
         // Launch speed; the direction is normalized, so only this value sets the magnitude.
         const float v0 = 9f * 0.7f;
         // Reparenting takes the flying bead out of the cannon's layout and into the game
